Removing the minimap component can destroy a render texture it never created. OnDestroy decides ownership from the texture's hideFlags, so a target adopted from the camera that happens to carry DontSave is destroyed under the code that assigned it. A texture the component did create, but whose flags were changed elsewhere, is leaked instead. A destroyed texture is also left assigned to the camera, with the aspect still forced to square. The component should free exactly the texture it made, and hand the camera back without a dangling target or a pinned aspect.

The minimap picks between two kinds of render target in init. If the camera has no targetTexture, it builds a RenderTexture from renderTextureSize and renderTextureFormat with a 16-bit depth buffer. It sets that texture's hideFlags to DontSave, assigns it to the camera and forces camera.aspect to 1. Otherwise it adopts camera.targetTexture and copies its width, height and format back into the public fields. Either way the texture ends up in renderTarget, and the code keeps no other record of where it came from.

OnDestroy tries to recover that lost fact. It destroys renderTarget whenever hideFlags equals HideFlags.DontSave, on the theory that only init sets that flag. The comment in init says so outright: DontSave "marks the texture as created here". But hideFlags is a general editor and serialization flag, not a private marker. Giving a runtime-created texture DontSave is a very common habit, so any script that builds a texture that way and assigns it to the camera before the minimap starts hands init a target to adopt that already carries the exact flag OnDestroy looks for.

Take a concrete case. The camera arrives with a 512 by 512 texture that another script created with hideFlags set to DontSave. Today init adopts it and writes 512 and 512 into renderTextureSize. When the minimap is destroyed, OnDestroy sees DontSave and calls DestroyImmediate on a texture it never owned. The camera, and whatever else reads that texture, now holds a destroyed object. The reverse case fails as well. If init creates the texture and something later sets its hideFlags to HideAndDontSave, the equality no longer holds and the texture is never destroyed.

When OnDestroy does destroy a texture it created, it leaves camera.targetTexture pointing at it. Unity treats a destroyed object as null, so if that camera renders again, it draws straight to the screen instead of into a texture. It also keeps camera.aspect at 1, because init forced that value and nothing undoes it, so the full-screen image comes out squashed to a square. The minimap set up both pieces of camera state itself, so it should take both back when it lets go of its texture.

The fix is to record ownership when it is actually known, at the moment init either calls new RenderTexture or adopts the camera's target. A private bool, ownsRenderTarget, is set to true in the creating branch and to false in the adopting branch. Teardown then asks that bool instead of hideFlags. I keep the DontSave flag on the created texture, because it still does useful work: the runtime texture stays out of saved scenes. I only rewrite the comment so that it no longer claims the flag marks ownership.

I considered a different test, comparing renderTarget against camera.targetTexture at teardown and freeing it only if it is not the camera's. That gets it backwards. A created texture is the camera's target too, because init assigns it. I also considered checking for HideFlags.DontSave with a bitwise test instead of equality. That would cure the leak when other bits are added, but it would still destroy an adopted texture with the flag. Only a flag recorded at creation time separates the two cases reliably.

The release logic goes into its own private method, releaseRenderTarget, next to init, and OnDestroy calls it. For an owned texture, it first checks whether the camera still renders into it. If cam.targetTexture equals renderTarget, it sets the target to null and calls ResetAspect, so the aspect follows the target again instead of the 1 that init pinned. Then it calls Release and DestroyImmediate on the texture. For an adopted texture it only drops the reference, so the camera and its owner keep using it. In both cases renderTarget goes back to null and ownsRenderTarget to false.

The equality check before detaching matters. If other code reassigns camera.targetTexture after init, the minimap must not null out a target that now belongs to someone else. In that case it still frees its own texture, because nobody renders into it any more, but it leaves the camera's current target and aspect alone. Calling ResetAspect only in the owned branch also matches where the aspect was forced. init touches camera.aspect only when it creates the texture, never when it adopts one.

The camera check inside the helper also guards against teardown order. When the whole GameObject is destroyed, the Camera component may already be gone by the time the minimap's OnDestroy runs. this.camera then compares false under Unity's overloaded null check, and the helper skips the detach step but still destroys the texture. The texture test itself, this.renderTarget && this.ownsRenderTarget, also skips the case where init never ran. That happens when a disabled component is destroyed before Start.

Clearing renderTarget in the helper also changes what OnGUI sees. OnGUI draws only while renderTarget is truthy, and a destroyed texture would already read as false. Still, clearing the field makes the state explicit. I update the comment there to say nothing is drawn before init sets the target or after it has been released. The header comment at the top of the file and the summary on OnDestroy both describe teardown, so both get a clause saying the created texture is detached from the camera first and that an adopted target is never freed.

Nothing else that a caller can observe changes. The mask material is still destroyed with DestroyImmediate exactly as before. The public fields, drawRect, maskTexture, renderTextureSize and renderTextureFormat, keep their names, defaults and meaning. getMaskMaterial is untouched. The program builds a "Minimap" GameObject with a Camera, positions it 30 units up and rotates it to look down. That path creates no target texture first, so init takes the creating branch as it does today, and the only difference shows up when the component is destroyed.

Here is that path with the default renderTextureSize of 256 by 256. Today init creates a 256 by 256 ARGB32 texture with DontSave and forces the aspect to 1. On destroy, the texture is destroyed while the camera keeps a dead reference and aspect 1. After the change, init creates the same texture and records ownsRenderTarget as true. On destroy, the camera's targetTexture becomes null, its aspect is reset, and the texture is released and destroyed. In the adopted 512 by 512 case, the texture is now left intact on the camera.

A test should cover both branches. In the first, give the camera a DontSave texture before Start, destroy the minimap, and assert that the texture still exists and that camera.targetTexture still references it. In the second, let init create the texture, destroy the component, and assert that the texture is destroyed and camera.targetTexture is null. A third case should change the created texture's hideFlags before teardown and check that it is still freed. A fourth should reassign the camera's target to a different texture before teardown and check that the new target survives.

@@ -4,7 +4,7 @@
  * from an inline shader. Start calls init, which either creates a texture for the camera or adopts
  * the camera's existing target, then builds the mask material and binds the mask. OnEnable and
  * OnDisable switch the camera on and off with the component, and OnDestroy frees what init
- * created.
+ * created, detaching it from the camera first. An adopted target is never freed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
     private RenderTexture renderTarget;
     private string setAlphaShader;
     private Material maskMat;
+    // True only when init created renderTarget itself. Ownership is recorded here instead of
+    // being read back from hideFlags, because an adopted target may carry the same flags and
+    // the flags on a created one may be changed by other code.
+    private bool ownsRenderTarget;
 
     public minimap()
     {
@@ -55,9 +59,10 @@
                 if (!this.renderTarget)
                 {
                     minimap.renderTarget = new RenderTexture((int) this.renderTextureSize.x, (int) this.renderTextureSize.y, 16, this.renderTextureFormat);
-                    // DontSave marks the texture as created here, which OnDestroy checks before
-                    // destroying it.
+                    // DontSave keeps the runtime texture out of saved scenes; ownership is recorded
+                    // separately so that teardown does not depend on these flags.
                     this.renderTarget.hideFlags = HideFlags.DontSave;
+                    minimap.ownsRenderTarget = true;
                 }
                 this.camera.targetTexture = this.renderTarget;
                 this.camera.aspect = 1f;
@@ -65,8 +70,9 @@
             else
             {
                 // An existing target is adopted, and its size and format are copied back into the
-                // fields.
+                // fields. It belongs to whoever assigned it, so it is never released here.
                 minimap.renderTarget = this.camera.targetTexture;
+                minimap.ownsRenderTarget = false;
                 this.renderTextureSize.x = this.camera.targetTexture.width;
                 this.renderTextureSize.y = this.camera.targetTexture.height;
                 this.renderTextureFormat = this.camera.targetTexture.format;
@@ -79,6 +85,27 @@
         }
     }
 
+    // Lets go of renderTarget. A texture that init created is first detached from the camera,
+    // if the camera still renders into it, and the camera's aspect goes back to following its
+    // target; then the texture is released and destroyed. An adopted target is only forgotten,
+    // since the camera and whoever assigned it still use it.
+    private void releaseRenderTarget()
+    {
+        if (this.renderTarget && this.ownsRenderTarget)
+        {
+            Camera cam = this.camera;
+            if (cam && cam.targetTexture == this.renderTarget)
+            {
+                cam.targetTexture = null;
+                cam.ResetAspect();
+            }
+            this.renderTarget.Release();
+            UnityEngine.Object.DestroyImmediate(this.renderTarget);
+        }
+        this.renderTarget = null;
+        this.ownsRenderTarget = false;
+    }
+
     public void Start()
     {
         minimap minimap = this;
@@ -89,7 +116,7 @@
     {
         if (this.renderTarget)
         {
-            // Nothing is drawn until init has set renderTarget.
+            // Nothing is drawn until init has set renderTarget, or after it has been released.
             GUI.DrawTexture(this.drawRect, this.renderTarget);
         }
     }
@@ -105,14 +132,13 @@
     }
 
     /// <summary>
-    /// Releases the texture init made (an adopted target stays with its camera) and the mask material.
+    /// Releases the texture init made, after detaching it from the camera (an adopted target stays
+    /// with its camera), and the mask material.
     /// </summary>
     public void OnDestroy()
     {
-        if (this.renderTarget && this.renderTarget.hideFlags == HideFlags.DontSave)
-        {
-            UnityEngine.Object.DestroyImmediate(this.renderTarget);
-        }
+        minimap minimap = this;
+        minimap.releaseRenderTarget();
         UnityEngine.Object.DestroyImmediate(this.maskMat);
     }
 
